The classification cache spells out the same decisions in several places. Whether a catalog with rules or a policy can be built is tested three times, once in reverse roles on incoming arguments. The deadline comparison and its message appear twice, as do the test for a still-relevant build, the exception text and the release of the token source. The pipeline call and its limit of 5000000 are also written once per input path. A later adjustment could easily reach one copy and miss another. State each rule once, with no change to states, diagnostics, results or timing that callers can observe.

The cache is a small state machine, and what makes it awkward to maintain is that its rules live inside long conditions. The question "is there anything to build" is asked when inputs arrive, when a delayed source receipt arrives, and when Tick decides whether to start a build. All three spell out the same thing: a catalog is needed, plus either rules or a policy. Nothing ties them together, so a change to what counts as buildable has to be made three times.

Tick carries most of the other repetition. The unfinished-worker branch compares clock()-started with deadlineMilliseconds and fails with "Classification deadline exceeded.", and the branch that accepts a finished result does exactly the same with the same text. The pair State==ClassificationState.Building and workerRevision==revision guards both the acceptance and the catch. The type name and message of an exception are joined in two catch blocks, and the token source is disposed and cleared in two places.

StartBuild has its own version of this. One nested conditional expression chooses between a supplied build delegate, the pipeline with the captured rules, and the pipeline with rules converted from a policy. The two pipeline calls differ only in the rule set, yet each repeats the catalog, sources, token and the 5000000 limit. Raising that limit for one path and forgetting the other would give policy users and rule users different budgets with no hint in the code that they should match.

I give each rule a single home. IsBuildable is static and takes the three values as arguments, because SetInputsCore has to judge the incoming values before they are stored, while TrySetSources and Tick judge the stored fields. A property over the fields would serve only two of the three callers. BuildIsCurrent, by contrast, is about the cache's own state, so a private property fits it. Neither is public, so the surface that other code uses does not grow.

For the deadline I want the comparison and the failure together, so FailIfOverdue does both and reports whether it failed the build. I keep the comparison as >= rather than turning it into an early return on <. The clock is a delegate and could in principle return NaN; with >= such a reading never fails a build, whereas the inverted form would. Taking the comment's own example, started 1000 and deadline 30000: a clock of 31000 gives a difference of 30000, and both the present lines and the new ones fail the build with "Classification deadline exceeded.". A clock of 30999 gives 29999, and both leave an unfinished worker running or accept a finished, non-null current result.

One temptation I resist is using BuildIsCurrent in the unfinished-worker branch too. That branch tests only the Building state today, not the revision. The two conditions probably coincide in ordinary use, but the cancellation step could throw partway through an input change, and then the narrower test might stop an overrunning worker from ever being failed. So that branch keeps its state check and only hands the deadline to the shared method. The clock is also still read only when the state is Building, which matters to a test clock that advances on each reading.

The acceptance path stays inside the existing try. A current, timely worker that returns null raises InvalidOperationException before Current is assigned, and the catch turns it into "InvalidOperationException: Empty classification worker result.". That text is the same under the present lines and the new ones, because the Fail overload that takes an exception builds it from the same type name, colon, space and message. A stale worker still gets neither a result nor a failure, since BuildIsCurrent is false in both places. The finally block still clears worker first and then releases the token source.

In StartBuild, the supplied delegate is still called directly, and only when there is no policy. Everything else goes through schedule with one closure. When a policy is present, that closure checks the token and then calls FromSchema1, so the conversion stays on the scheduled work and a cancelled build skips it. When only rules are present there is no extra cancellation check before the pipeline, just as now. The local holding the rule set relies on FromSchema1 returning the same type as the captured rules; that is probably so, as both already go into the same argument position.

I leave the closing-down logic elsewhere in the class alone. Releasing a token source after Tick has collected a worker is a different matter from abandoning one that may still be running, and folding the two together would blur that.

Since nothing observable should move, tests should pin the present behaviour. Useful cases are a difference exactly at the deadline and one just below it, for both unfinished and finished workers; a null result; a result whose inputs changed while it ran; a catalog with neither rules nor policy; and a policy build with a supplied delegate, which must not call that delegate. A captured schedule delegate can also show that a cancelled policy closure throws before it converts anything.

@@ -50,6 +50,15 @@
  public ClassifiedCatalog Current{get;private set;}
  public long Revision=>revision;
  public string Diagnostic{get;private set;}="No active classification session.";
+ /// <summary>
+ /// True while the worker's outcome still counts: the state is Building and no input has changed
+ /// since the worker was started.
+ /// </summary>
+ private bool BuildIsCurrent=>State==ClassificationState.Building&&workerRevision==revision;
+ /// <summary>
+ /// A build needs a catalog together with rules or a policy. Sources are optional.
+ /// </summary>
+ private static bool IsBuildable(CatalogSnapshot catalog,ClassificationRuleSet rules,CategoryPolicy policy)=>catalog!=null&&(rules!=null||policy!=null);
 
  /// <summary>Creates one disposable read-model cache.</summary>
  public ClassificationCache(Func<CatalogSnapshot,ClassificationRuleSet,ClassificationSourceSnapshot,CancellationToken,Task<ClassifiedCatalog>> build=null,Func<double> milliseconds=null,double deadlineMilliseconds=30000,Func<Func<ClassifiedCatalog>,CancellationToken,Task<ClassifiedCatalog>> schedule=null){
@@ -79,7 +88,7 @@
   if(disposed)throw new ObjectDisposedException(nameof(ClassificationCache));
   // A missing catalog, or neither rules nor policy, is treated as no inputs at all. Sources are
   // cleared too, which keeps the next line from dereferencing a null catalog.
-  if(nextCatalog==null||(nextRules==null&&nextPolicy==null)){nextCatalog=null;nextRules=null;nextPolicy=null;nextSources=null;}
+  if(!IsBuildable(nextCatalog,nextRules,nextPolicy)){nextCatalog=null;nextRules=null;nextPolicy=null;nextSources=null;}
   if(nextSources!=null&&nextSources.CatalogFingerprint!=nextCatalog.Fingerprint)throw new ArgumentException("Source receipt does not match catalog.");
   // When every fingerprint is unchanged, the method returns early without bumping the revision.
   // Re-supplying identical snapshots therefore keeps a Ready result or a running build.
@@ -91,7 +100,7 @@
  public bool TrySetSources(long expectedRevision,ClassificationSourceSnapshot next){
   // The caller passes the Revision it saw. A change since then, an inactive or disposed cache,
   // missing inputs, or a receipt for another catalog returns false and leaves state untouched.
-  if(disposed||!active||expectedRevision!=revision||catalog==null||(rules==null&&policy==null)||next==null||next.CatalogFingerprint!=catalog.Fingerprint)return false;
+  if(disposed||!active||expectedRevision!=revision||!IsBuildable(catalog,rules,policy)||next==null||next.CatalogFingerprint!=catalog.Fingerprint)return false;
   // Reuses the accepted catalog and rules or policy. If the receipt fingerprint equals the stored
   // one nothing changes, but true is still returned.
   SetInputsCore(catalog,rules,policy,next);return true;
@@ -112,21 +121,22 @@
    // An unfinished worker blocks any new build. Past the deadline it is failed once, which moves
    // the state out of Building, and Tick keeps returning until the task ends. Example: started
    // 1000, deadline 30000, clock 31000 gives 30000, which fails.
-   if(!worker.IsCompleted){if(State==ClassificationState.Building&&clock()-started>=deadlineMilliseconds)Fail("Classification deadline exceeded.");return;}
+   if(!worker.IsCompleted){if(State==ClassificationState.Building)FailIfOverdue();return;}
    // GetResult rethrows the exception of a faulted or cancelled task into the catch below.
    try{var next=worker.GetAwaiter().GetResult();
     // A result is taken only for the current revision while the state is still Building. Any other
-    // result is silently dropped.
-    if(active&&State==ClassificationState.Building&&workerRevision==revision){
-      // The deadline is checked again because a task can finish between ticks after the time has
-      // run out.
-      if(clock()-started>=deadlineMilliseconds)Fail("Classification deadline exceeded.");
-      else{Current=next??throw new InvalidOperationException("Empty classification worker result.");State=ClassificationState.Ready;Diagnostic="Read-only classification ready; automation authority remains pending.";}}
-   }catch(Exception ex){if(State==ClassificationState.Building&&workerRevision==revision)Fail(ex.GetType().Name+": "+ex.Message);}
-   finally{worker=null;cancellation.Dispose();cancellation=null;}
+    // result is silently dropped. The deadline is checked again because a task can finish between
+    // ticks after the time has run out.
+    if(active&&BuildIsCurrent&&!FailIfOverdue()){
+     Current=next??throw new InvalidOperationException("Empty classification worker result.");
+     State=ClassificationState.Ready;
+     Diagnostic="Read-only classification ready; automation authority remains pending.";
+    }
+   }catch(Exception ex){if(BuildIsCurrent)Fail(ex);}
+   finally{worker=null;ReleaseCancellation();}
   }
   // After collecting a worker, the same Tick may start the next build if inputs changed meanwhile.
-  if(!active||State!=ClassificationState.Pending||catalog==null||(rules==null&&policy==null))return;
+  if(!active||State!=ClassificationState.Pending||!IsBuildable(catalog,rules,policy))return;
   // The revision and start time are recorded before StartBuild so the result can later be matched
   // to these inputs.
   cancellation=new CancellationTokenSource();workerRevision=revision;started=clock();State=ClassificationState.Building;
@@ -134,7 +144,7 @@
    worker=StartBuild(catalog,rules,policy,sources,cancellation.Token);
    // A null task is turned into a failure so the state cannot stay in Building with no worker.
    if(worker==null)throw new InvalidOperationException("Classification worker not created.");
-  }catch(Exception ex){Fail(ex.GetType().Name+": "+ex.Message);cancellation.Dispose();cancellation=null;}
+  }catch(Exception ex){Fail(ex);ReleaseCancellation();}
  }
 
  /// <summary>
@@ -142,14 +152,33 @@
  /// the policy is converted by ClassificationRuleSet.FromSchema1 and run through the pipeline after
  /// a cancellation check.
  /// </summary>
- private Task<ClassifiedCatalog> StartBuild(CatalogSnapshot capturedCatalog,ClassificationRuleSet capturedRules,CategoryPolicy capturedPolicy,ClassificationSourceSnapshot capturedSources,CancellationToken token)=>
-  capturedPolicy==null?(build==null?schedule(()=>ClassificationPipeline.Build(capturedCatalog,capturedRules,capturedSources,token,5000000),token):build(capturedCatalog,capturedRules,capturedSources,token)):schedule(()=>{token.ThrowIfCancellationRequested();return ClassificationPipeline.Build(capturedCatalog,ClassificationRuleSet.FromSchema1(capturedPolicy,null),capturedSources,token,5000000);},token);
+ private Task<ClassifiedCatalog> StartBuild(CatalogSnapshot capturedCatalog,ClassificationRuleSet capturedRules,CategoryPolicy capturedPolicy,ClassificationSourceSnapshot capturedSources,CancellationToken token){
+  if(capturedPolicy==null&&build!=null)return build(capturedCatalog,capturedRules,capturedSources,token);
+  return schedule(()=>{
+   var buildRules=capturedRules;
+   // The conversion runs inside the scheduled work, so it stays off the caller thread.
+   if(capturedPolicy!=null){token.ThrowIfCancellationRequested();buildRules=ClassificationRuleSet.FromSchema1(capturedPolicy,null);}
+   return ClassificationPipeline.Build(capturedCatalog,buildRules,capturedSources,token,5000000);
+  },token);
+ }
 
  /// <summary>
  /// Cancelling here stops a worker that overran. Current is cleared so no stale result stays
  /// visible.
  /// </summary>
  private void Fail(string message){cancellation?.Cancel();Current=null;State=ClassificationState.Failed;Diagnostic=message;}
+ private void Fail(Exception ex)=>Fail(ex.GetType().Name+": "+ex.Message);
+ /// <summary>
+ /// Fails the build once its running time reaches the deadline, and tells whether it did so.
+ /// </summary>
+ private bool FailIfOverdue(){
+  if(clock()-started>=deadlineMilliseconds){Fail("Classification deadline exceeded.");return true;}
+  return false;
+ }
+ /// <summary>
+ /// Only for use when no worker can still hold the token: after it was collected or never started.
+ /// </summary>
+ private void ReleaseCancellation(){cancellation.Dispose();cancellation=null;}
  /// <summary>Disables the cache and cancels a known owned worker. A stuck external task cannot be killed.</summary>
  public void Dispose(){
   // BeginSession runs before disposed is set, because it throws once disposed is true. It also
